Every CGI call waits at most 10 seconds for the device, whatever the CGI is. Some CGIs answer in well under a second, and others, such as log-on or codec queries on a busy encoder, may need longer. A CGI definition should be able to state its own timeout. CGIs that state nothing keep today's 10-second limit, so the existing log-on calls behave exactly as they do now. Zero or negative values should also fall back to that limit, so a careless value can never mean "wait forever".

Today `CallCgi` looks up the cached `CgiBase` instance and builds the request with `connection.CreateRequest(cgi.Request + param + "&rnd=" + randomValue, TIMEOUT)`. `TIMEOUT` is a private constant of 10000 msec. No caller and no CGI definition can change it. The CGI definition already owns everything else about its request: the path and query, and how the reply becomes a result. The time it may take is the one property of its call it cannot describe.

The natural owner of that knowledge is the `CgiBase` subclass. It knows which device endpoint it talks to. I add a virtual `Timeout` property to `CgiBase` that returns 0 by default, meaning "use the sender's default". A subclass overrides it with a positive value in milliseconds. Because it is virtual rather than abstract, `Camera4K2KGetuidCgi` and every other subclass compile unchanged and keep their behaviour.

The code suggests another option: an extra timeout parameter on `CallCgi`. I prefer not to use it. The callers pass `cgiName` as a string and `CgiSender.GetRandomValue` for the cache buster. They would each have to know a per-CGI number that belongs to the CGI definition, and every call site would repeat it. A parameter also invites a default-overload pair, which adds API without adding meaning. Putting it on the CGI keeps the existing `CallCgi` signature, so both log-on call sites compile and behave as they do now.

Resolution goes into a small private static `GetTimeout(CgiBase)`. It reads `cgi.Timeout` once and returns it if it is greater than 0, otherwise `TIMEOUT`. Treating every non-positive value as "default" is deliberate. `HttpWebRequest` reads -1 as an infinite wait. A subclass that returns -1 by mistake would otherwise hang a calling thread indefinitely against an unresponsive camera. With the fallback, the worst case stays at the 10 seconds we have today. The property is read on every call, not captured when the instance is created. A subclass may therefore compute the value, but the cached instance is shared across threads, so the value must not depend on per-call state. I say that in the remarks, in line with the existing warning about `CreateResult`.

Overriding classes may want to express their timeout relative to the default, for example three times the normal wait. So I expose the constant read-only as `CgiSender.DefaultTimeout`. The constant stays private and keeps its name. The doc comment on `TIMEOUT` now says that it is only the default. The header comment at the top of the file says that requests go out "with a 10-second timeout", which would become false, so I reword it to say that 10 seconds applies unless the CGI overrides `Timeout` with a positive value.

Two examples. For the getuid CGI, which does not override `Timeout`, `cgi.Timeout` is 0, `GetTimeout` returns 10000, and `CreateRequest` gets the same path and the same 10000 as before. The call is identical. For a subclass whose `Timeout` returns 30000, the request for "/cgi-bin/getuid?vcodec=jpeg&rnd=12345" is created with 30000 instead of 10000. If that subclass returned -1 or 0, it would get 10000.

Nothing else moves. The URL construction, the ProtocolError handling that still parses 404 and 500 bodies, the exceptions for unknown names, and the `WebException` on timeout all stay as they are. Only the timeout value reaching `CreateRequest` now depends on the CGI. `HttpConnection.CreateRequest` probably applies the value directly to the request's timeout. That is how the current constant reaches it, so a larger positive value should behave the same way.

A test should pin down three cases with a stub `CgiBase` subclass: no override gives 10000, a positive override is passed through unchanged, and 0 and -1 both give 10000. The resolved value can be checked on the `HttpWebRequest` that comes back from the connection, or by calling `GetTimeout` directly if the test uses reflection. A second test can check that `DefaultTimeout` equals 10000, so that a future change to the default shows up where relative overrides depend on it.

@@ -1,7 +1,8 @@
 /*
  * CgiBase subclasses supply a request path and turn a response into a result. The single CgiSender
  * finds the subclass by class name through reflection, caches one instance per name, and sends the
- * request through the connection with a 10-second timeout and a random rnd parameter. Success
+ * request through the connection with a random rnd parameter. The timeout is 10 seconds unless the
+ * CGI asks for its own by overriding Timeout with a positive value (zero or less uses 10 seconds). Success
  * replies and HTTP error replies are both passed to the CGI's CreateResult. Timeouts and
  * connection failures are thrown to the caller. Cached instances are shared by every call and
  * thread, so CreateResult should not keep per-call state in fields.
@@ -30,6 +31,18 @@
         /// <param name="body">応答本文</param>
         /// <returns>結果</returns>
         public abstract object CreateResult(HttpStatusCode status, string body);
+
+        /// <summary>
+        /// タイムアウト[msec] (0以下なら既定値 CgiSender.DefaultTimeout)
+        /// </summary>
+        /// <remarks>
+        /// 応答に時間がかかるCGI、または早く失敗させたいCGIはこれを上書きする。
+        /// インスタンスは共有されるため、呼び出しごとに変わる値を返さないこと。
+        /// </remarks>
+        public virtual int Timeout
+        {
+            get { return 0; }
+        }
     }
 
     /// <summary>
@@ -38,9 +51,17 @@
     public class CgiSender
     {
         /// <summary>
-        /// タイムアウト[msec]
+        /// 既定のタイムアウト[msec] (CGIが正の値を指定しない場合)
         /// </summary>
         private const int TIMEOUT = 10000;
+
+        /// <summary>
+        /// 既定のタイムアウト[msec] (CGIが自身の値を既定値から決めるため)
+        /// </summary>
+        public static int DefaultTimeout
+        {
+            get { return TIMEOUT; }
+        }
 
         /// <summary>
         /// インスタンス
@@ -97,7 +118,8 @@
             // Example: "/cgi-bin/getuid?vcodec=" + "jpeg" + "&rnd=12345" gives
             // "/cgi-bin/getuid?vcodec=jpeg&rnd=12345". Request must already contain '?' because
             // "&rnd=" is appended.
-            HttpWebRequest request = connection.CreateRequest(cgi.Request + param + "&rnd=" + randomValue, TIMEOUT);
+            // The timeout is the CGI's own when it is positive, otherwise TIMEOUT.
+            HttpWebRequest request = connection.CreateRequest(cgi.Request + param + "&rnd=" + randomValue, GetTimeout(cgi));
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -127,6 +149,18 @@
             {
                 return cgi.CreateResult(response.StatusCode, reader.ReadToEnd());
             }
+        }
+
+        /// <summary>
+        /// CGIのタイムアウト[msec]を決める
+        /// </summary>
+        private static int GetTimeout(CgiBase cgi)
+        {
+            // Timeout is read on every call, so a subclass may compute it, but it must not depend
+            // on per-call state because the instance is shared. Zero or less (including -1, which
+            // would mean an infinite wait) falls back to TIMEOUT.
+            int timeout = cgi.Timeout;
+            return timeout > 0 ? timeout : TIMEOUT;
         }
 
         /// <summary>
